Pockets filled during a swing are emptied automatically when the player stops swinging, but that path tells nobody. OnAccessPocket fires on every other pocket change, yet not here, so listeners such as the pocketing indicator keep showing items that are gone. The per-side auto-grab flag also outlives a manual retrieval. Leaving swing mode then tries to empty a pocket that is already empty. Automatic emptying should only touch pockets that still hold their simultaneously pocketed item. Each one it empties should raise OnAccessPocket with false for pocketing and true for simultaneous.

PlayerItems keeps two PocketArm references and one bool per side, `_autoGrabbedLeft` and `_autoGrabbedRight`. They record whether the item in that pocket went in with `simultaneous` set. `TryPocketItem` writes the flag for whichever side takes the item. `OnSwitchMovement` reads both flags once `IsSwinging` is false, calls `RetrieveItem()` on each flagged pocket, and then clears both flags. The two public entry points raise `OnAccessPocket`: with true and the simultaneous flag on pocketing, and with false, false on retrieval. The automatic emptying in `OnSwitchMovement` raises nothing.

The first problem is that silence. The only known listener is the pocketing indicator, which subscribes on the local player's item system and mirrors pocket activity from these events. When a swing ends and a simultaneously pocketed item is dropped, that indicator gets no signal. Every other change to pocket contents goes through the event, so this path is the odd one out. I want it to report itself as a retrieval. I pass true as the second argument so a listener can tell it apart from a retrieval the player asked for.

The second problem is the flag's lifetime. `TryRetrieveItem` empties a pocket but never touches the flags. Here is a concrete case. `TryPocketItem(true, item, true)` with both pockets empty puts the item in the left pocket, sets `_autoGrabbedLeft` to true, and raises (true, true). The player then calls `TryRetrieveItem(true, out x)`. The left pocket empties and (false, false) is raised, but `_autoGrabbedLeft` stays true. When movement leaves swinging, the present code calls `_leftPocket.RetrieveItem()` on an empty pocket. That is probably harmless, but it depends on how PocketArm handles an empty retrieve, and I would rather not rely on that. With the new lines, the manual retrieval clears the left flag at once, and the switch finds nothing to do on that side.

A second case shows the event gap. `TryPocketItem(false, item, true)` fills the right pocket and sets `_autoGrabbedRight`. The player then stops swinging. Today the right pocket empties and no event fires, so the indicator still counts one pocketed item. Afterwards, `OnAccessPocket` fires with (false, true) right after the right pocket empties.

I can see two ways to fix the stale flag. I could clear it wherever a pocket is emptied, or check `HasPocketed` at the moment of automatic emptying. I do both. Clearing it in `TryRetrieveItem` keeps the flag honest, since it should describe the item currently in the pocket. The `HasPocketed` guard in the switch handler means a stale flag can never lead to a retrieve on an empty pocket, whatever path emptied it. Either alone would handle the known cases, but together they are cheap and remove the whole class of problem.

The repeated `isLeft ? _leftPocket : _rightPocket` and `isLeft ? _rightPocket : _leftPocket` expressions, plus the mirrored if/else flag writes, are why the flag handling is easy to get wrong. Each branch duplicates the bookkeeping with the sides swapped. I am reworking the pocketing and retrieval paths to first decide which side is used, then act on that side once. This uses small private helpers: one to pick the pocket for a side, and one each to read and write that side's flag. The selection rules in `TryPocketItem` stay exactly as they are. The requested pocket is used if empty. Otherwise the other pocket is used only if it is empty and, for a simultaneous pocket, only if the hand on that other side holds nothing. Otherwise it returns false. The existing comment above that logic stays true. `TryRetrieveItem` also keeps its order: requested side first, other side second, false with a null item when both are empty.

On the switch path, I split the per-side work into one private method called for the left side and then the right, the same order as today. For each side, if the flag is set and the pocket still holds something, it retrieves the item and raises (false, true). In every case it then clears that side's flag. Both flags still end up false after leaving swing mode, as before. The retrieved item is still discarded, as it is today. The comment in `OnSwitchMovement` and the class header both need updating to mention that only pockets still holding their item are emptied, and that this counts as a simultaneous retrieval.

Manual retrieval keeps raising (false, false) even when the retrieved item was pocketed simultaneously. The player asked for it, and changing that argument would alter what the indicator sees today for no stated reason. So the only change a subscriber can observe is the new (false, true) event when swinging ends with a flagged, still-filled pocket. `OnSwitchMovement` also runs for synced switches. Because the indicator subscribes only to the local player's item system, remote copies raising the event should probably go unnoticed, though that is worth checking if other subscribers appear.

A test should pin down four things. A simultaneous pocket followed by leaving swing mode empties that pocket and raises exactly one (false, true). A simultaneous pocket that is retrieved by hand before the switch causes no second retrieve and no extra event. A non-simultaneous pocket survives the switch untouched. With both sides flagged, two (false, true) events arrive, left before right. It should also confirm that the fallback to the other pocket still refuses when the other hand is grabbing during a simultaneous pocket.

@@ -1,8 +1,9 @@
 /*
  * Stores grabbed items in two pocket arms, trying the requested side first and the other side
  * second. Items pocketed with simultaneous set are flagged per side, and when movement switches
- * out of swinging those flagged pockets are emptied again. OnAccessPocket is raised with true on
- * pocketing and false on retrieval, along with the simultaneous flag.
+ * out of swinging those flagged pockets are emptied again, unless they were already emptied by
+ * hand. OnAccessPocket is raised with true on pocketing and false on retrieval, along with the
+ * simultaneous flag; an automatic emptying is reported as a simultaneous retrieval.
  */
 using System;
 using Unity.Netcode;
@@ -35,32 +36,27 @@
         // If the requested pocket is full, the other pocket is used only when it is empty and, for
         // a simultaneous pocket, only when that side's hand holds nothing. For example, isLeft
         // with the left pocket full and the right hand grabbing returns false.
-        if (!(isLeft ? _leftPocket : _rightPocket).HasPocketed)
-        {
-            (isLeft ? _leftPocket : _rightPocket).PocketItem(pocketing);
+        bool side;
+        if (!GetPocket(isLeft).HasPocketed)
+            side = isLeft;
+        else if (!GetPocket(!isLeft).HasPocketed && !(simultaneous && (isLeft ? _componentSet.RightHand : _componentSet.LeftHand).IsGrabbed))
+            side = !isLeft;
+        else return false;
 
-            if (isLeft) _autoGrabbedLeft = simultaneous;
-            else _autoGrabbedRight = simultaneous;
-        }
-        else if (!(isLeft ? _rightPocket : _leftPocket).HasPocketed && !(simultaneous && (isLeft ? _componentSet.RightHand : _componentSet.LeftHand).IsGrabbed))
-        {
-            (isLeft ? _rightPocket : _leftPocket).PocketItem(pocketing);
-
-            if (isLeft) _autoGrabbedRight = simultaneous;
-            else _autoGrabbedLeft = simultaneous;
-        }
-        else return false;
+        GetPocket(side).PocketItem(pocketing);
+        SetAutoGrabbed(side, simultaneous);
 
         OnAccessPocket?.Invoke(true, simultaneous);
         return true;
     }
     public bool TryRetrieveItem(bool isLeft, out PhysicsGrabbable retrieving)
     {
-        if ((isLeft ? _leftPocket : _rightPocket).HasPocketed)
-            retrieving = (isLeft ? _leftPocket : _rightPocket).RetrieveItem();
+        bool side;
+        if (GetPocket(isLeft).HasPocketed)
+            side = isLeft;
 
-        else if ((isLeft ? _rightPocket : _leftPocket).HasPocketed)
-            retrieving = (isLeft ? _rightPocket : _leftPocket).RetrieveItem();
+        else if (GetPocket(!isLeft).HasPocketed)
+            side = !isLeft;
 
         else
         {
@@ -68,23 +64,47 @@
             return false;
         }
 
+        // A pocket emptied by hand is no longer waiting to be emptied when swinging ends.
+        retrieving = GetPocket(side).RetrieveItem();
+        SetAutoGrabbed(side, false);
+
         OnAccessPocket?.Invoke(false, false);
         return true;
     }
     private void OnSwitchMovement()
     {
         // Runs after each local switch and each synced one. Leaving swing mode empties only the
-        // auto-grabbed pockets and then clears both flags.
+        // auto-grabbed pockets that still hold their item, left before right, and then clears
+        // both flags.
         if (!_componentSet.Movement.IsSwinging)
         {
-            if (_autoGrabbedLeft)
-                _leftPocket.RetrieveItem();
-
-            if (_autoGrabbedRight)
-                _rightPocket.RetrieveItem();
-
-            _autoGrabbedLeft = false;
-            _autoGrabbedRight = false;
+            ReleaseAutoGrabbed(true);
+            ReleaseAutoGrabbed(false);
         }
     }
+    private void ReleaseAutoGrabbed(bool isLeft)
+    {
+        // Each automatic emptying is reported as a simultaneous retrieval so listeners stay in
+        // step with what the pockets hold.
+        if (IsAutoGrabbed(isLeft) && GetPocket(isLeft).HasPocketed)
+        {
+            GetPocket(isLeft).RetrieveItem();
+            OnAccessPocket?.Invoke(false, true);
+        }
+
+        SetAutoGrabbed(isLeft, false);
+    }
+    private PocketArm GetPocket(bool isLeft)
+    {
+        return isLeft ? _leftPocket : _rightPocket;
+    }
+    private bool IsAutoGrabbed(bool isLeft)
+    {
+        return isLeft ? _autoGrabbedLeft : _autoGrabbedRight;
+    }
+    private void SetAutoGrabbed(bool isLeft, bool value)
+    {
+        if (isLeft) _autoGrabbedLeft = value;
+        else _autoGrabbedRight = value;
+    }
 }
